Loading static settings where a source is switched off briefly puts the device's "off" marker, 255, into the bound injection index or speed threshold before it becomes 0. The editor should never see 255 as an input number or a speed, and reloading an already disabled source should not look like a value change. The loaded mode and the final values must stay as they are.

Both LoadInjectionAndAccelerationSettingsV2 and LoadInjectionAndSpeedSettings copy the raw device index straight into the bound InjectionInputIndex, and only then compare that property with 255 to find out whether injection is on. If it is off, they assign the property a second time, with 0. The speed loader treats SpeedThreshold the same way. The bound property is thus used as scratch space for a device code that means "off", not a real input or speed. The final state is right, but the route to it passes through a value that should never leave the loader.

That matters because these properties exist for the view, and their setters probably announce each new value. Take an index of 255 and a speed threshold of 255 arriving while the editor already shows 0 for both. Under the present lines InjectionInputIndex goes from 0 to 255 and back to 0, and SpeedThreshold does the same, although nothing the user sees should differ. A bound selector may briefly be asked for input 255, and anything that tracks edits through change notifications probably hears four changes where there are none.

I want the on/off decision taken from the staticSettings field itself, with the bound property assigned once, either the device value or 0. With the same example, both properties receive 0 directly and the mode still comes out as Disabled. With index 2 and threshold 255, InjectionInputIndex receives 2 as before, SpeedThreshold goes straight to 0 instead of through 255, and the mode is Injection. Filtering 255 inside the property setters would be the other option, but the marker belongs to the device layout, and a setter that silently rewrites its input would also affect values that do not come from a load. Suppressing notifications during loading is heavier and would hide real changes too.

The flags isInjectionEnabled and isSpeedEnabled keep their names and meaning, so the choice of mode that follows needs no adjustment. Injection still wins over speed. The order of assignment also stays: index, then active state, then threshold, with the selected mode last. That last point matters because picking Speed fills in a default when the threshold is zero, so the threshold has to be settled before the mode is chosen. The one thing a listener can notice is fewer notifications; I should still check that nothing relies on the extra one to refresh itself, though that seems unlikely.

A test should record every value InjectionInputIndex and SpeedThreshold announce while a configuration loads, and assert that 255 is never among them. It should cover both loaders with the source off, starting once from 0, where no announcement is expected, and once from a nonzero value, where exactly one is. Beside that, index 2 should still load as Injection, and index 255 with a threshold of 5 should load as Speed with 5 intact.

@@ -559,16 +559,11 @@
 
         private void LoadInjectionAndAccelerationSettingsV2(IStaticSettings staticSettings)
         {
-            InjectionInputIndex = staticSettings.InjectionInputIndex;
+            // An injection index of 255 means injection is off. The check reads the device field, so
+            // the bound index goes straight to 0 and the editor never sees the marker.
+            var isInjectionEnabled = (staticSettings.InjectionInputIndex != 255);
+            InjectionInputIndex = isInjectionEnabled ? staticSettings.InjectionInputIndex : 0;
             ActiveStaticInputState = ConvertToPortValueFromBool(staticSettings.ActiveStaticInputState);
-
-            // An injection index of 255 means injection is off; the bound index is then reset to 0
-            // so the editor shows a valid input.
-            var isInjectionEnabled = (InjectionInputIndex != 255);
-            if (!isInjectionEnabled)
-            {
-                InjectionInputIndex = 0;
-            }
 
             _accelerationStaticEntryTimeSec = staticSettings.StaticEnterTimeSec;
             _accelerationStaticExitAccThreshold = staticSettings.StaticExitAccThreshold;
@@ -619,21 +614,17 @@
 
         private void LoadInjectionAndSpeedSettings(IStaticSettings staticSettings)
         {
-            InjectionInputIndex = staticSettings.InjectionInputIndex;
+            // As in the V2 acceleration loader, 255 is checked on the device fields and is never
+            // assigned to the bound properties.
+            var isInjectionEnabled = (staticSettings.InjectionInputIndex != 255);
+            InjectionInputIndex = isInjectionEnabled ? staticSettings.InjectionInputIndex : 0;
             ActiveStaticInputState = ConvertToPortValueFromBool(staticSettings.ActiveStaticInputState);
-
-            var isInjectionEnabled = (InjectionInputIndex != 255);
-            if (!isInjectionEnabled)
-                InjectionInputIndex = 0;
 
             // A speed threshold of 255 means speed is off and shows as 0. For example, index 255
             // with threshold 255 loads as Disabled with threshold 0, and picking Speed afterwards
             // fills in the default 3 through SetParameterDefaultValues.
-            SpeedThreshold = staticSettings.SpeedStaticThreshold;
-
-            var isSpeedEnabled = (SpeedThreshold != 255);
-            if (!isSpeedEnabled)
-                SpeedThreshold = 0;
+            var isSpeedEnabled = (staticSettings.SpeedStaticThreshold != 255);
+            SpeedThreshold = isSpeedEnabled ? staticSettings.SpeedStaticThreshold : 0;
 
             // Injection again wins over speed when the device has both enabled.
             if (isInjectionEnabled)
